The kart physics tests cover each behaviour at only one point. Steering is tried only to the left. The brake pedal curve is checked at just two pedal positions. Nothing compares a braked stop with a kart left to coast. Nothing confirms that two karts given identical inputs end in identical states.

A sign slip in the steering or tyre code, a wrong exponent in the pedal mapping, or hidden state shared between kart instances would all pass today. The suite should pin these properties down so that later tuning of the physics cannot quietly break them.

Every test here except TrackBarrierPushesTheKartBack builds its karts with NewKart, drives them with Run or direct Step calls, and checks a handful of outputs. The coverage is thin in specific places.

KartAcceleratesTurnsAndStops steers only with a negative SteerDeg. It asserts a positive Heading and a positive YawRate. A bug that treats the two steering directions differently would go unnoticed, for example a tyre slip angle that loses its sign, an abs() in the wrong spot, or a yaw damping term applied one way only.

BrakePedalAndAntiLock samples the pedal at 0.1, which is inside the dead zone, and at 0.55, which gives 0.25. Its comment states the whole law: (pedal minus 0.1) over 0.9, squared. Two points fit far more than one curve. A linear map with a different dead zone could pass both, and so could a gamma bug that only shows near the top of the travel.

Braking is only ever checked as "stops within 5 s" or for rear-axle lock. No test shows that the brake actually adds deceleration beyond what the kart loses by rolling.

Nothing checks that the integrator is repeatable. Two KartPhysics instances should not influence each other, and the same control script should give bit-identical results. That is what any replay or comparison test relies on.

I want to fill these gaps with new cases and leave every existing assertion untouched. Nothing here is loosened; the new tests only add constraints.

The comparisons between two karts need an exact, known number of steps. Run loops on a float t incremented by Dt, and its own comment admits the count may gain or lose a step. Two calls with the same seconds would in practice loop the same number of times, since the float sequence is deterministic. Still, a test that claims "same inputs, same result" should state its inputs in whole steps rather than lean on that. So I add RunSteps next to Run. It takes an int step count and otherwise calls Step exactly as Run does, with `in c` and `surface ?? Flat`. Run stays as it is for the existing tests.

For steering symmetry, I give two fresh karts 4000 steps of full throttle. Then one gets Throttle 0.5 with SteerDeg -20 for 1000 steps, and the other gets SteerDeg 20 for 1000 steps. This mirrors the script of the existing turning test, whose own assertion is that the left turn reaches a Heading above 0.3. So I can safely assert that the right turn reaches below -0.3 with a negative YawRate.

Beyond the signs, the states must mirror each other:
- Heading and YawRate are negatives of each other.
- Position.X is negated.
- Position.Z and ForwardSpeed match.

I compare them with an absolute tolerance of 1e-3 through Assert.True and a message, the file's usual style, rather than Assert.Equal with a precision. Rounding both sides to two decimals could in principle split two values that differ by a few ulps. The karts start at the origin facing +Z, so the mirror plane is exactly X = 0 and no offset needs correcting.

For braking against coasting, two karts get the same 4000-step run-up. Then one coasts with empty controls and the other holds Brake 1 for 500 steps. I keep this to half a second on purpose. A kart at 8 m/s or more under full brake could plausibly stop in about a second. Holding the brake at a standstill for 0.6 s engages reverse, which would send ForwardSpeed negative and muddy the comparison.

The assertions for this case are:
- The coasting kart is slower than at the start of the coast but still moving forward.
- The braked kart is at least 1 m/s slower than the coasting one.
- The braked kart is not in reverse.

Half a second of real braking should remove several metres per second, so 1 m/s is a conservative margin that still catches a brake that does little.

The pedal curve becomes a Theory over pedal values chosen so the expected forces are round:
- 0.05 gives 0: it is in the dead zone, below the existing 0.1 point.
- 0.28 gives (0.18 / 0.9)² = 0.04.
- 0.55 gives 0.25, the existing point.
- 0.73 gives (0.63 / 0.9)² = 0.49.
- 1.0 gives 1.0.

Today only 0.1 maps to 0 and 0.55 maps to 0.25 are pinned. A linear map from 0.1 to 1 would give 0.5 at 0.55 and fail already. But a curve with gamma 2 and a dead zone near 0.19 with a 0.72 span, for example, would drift from the true curve only at other points. The new 0.28 and 0.73 points catch that, and the 1.0 point checks that full pedal means full force.

Each case starts from NewKart and holds the pedal for 0.5 s with Run. That is the same hold the existing test uses, well past the 0.08 s build-up its comment describes and short of the 0.6 s reverse hold. I also assert that Reverse is still false, so a case cannot pass while reverse has quietly taken over. I keep the xUnit precision of 2 decimals used by the existing BrakeForce check.

The repeatability test runs two karts through one short script in lockstep, step counts included:
- 2000 steps of full throttle.
- 800 steps of Throttle 0.7 with SteerDeg -15.
- 800 steps of Throttle 0.7 with SteerDeg 10.
- 600 steps of full brake.

It then asserts exact equality of Position, Heading, ForwardSpeed, YawRate, EngineRpm and RearAxleOmega. Exact equality is right here. Floating-point arithmetic is deterministic for the same sequence of operations in one process, so any difference points to shared static state, a random source, or an order-dependent cache inside the physics. Vector3 compares by value, so Assert.Equal on Position works directly.

The controls live in an array of tuples. KartControls is used with object initialisers and passed by `in`, so storing it in a tuple and deconstructing it in the foreach is fine.

Mixing the steering directions in that script matters. A left-only script would not reach the code paths a right turn uses, and those are exactly where stale per-instance state might hide.

The header comment currently says the file runs "a single KartPhysics". It also lists only speed, heading, engine speed, brake output, reverse mode and the barrier response, and it describes only NewKart and Run. Several new tests drive two karts side by side, and there is now a step-counted runner. So I rewrite that paragraph to name the added aspects (steering symmetry, the pedal curve, braking against coasting and repeatability) and to explain why RunSteps exists. Nothing else in the file's comments becomes false.

All new code calls only members the file already uses in the same way: Step, Heading, YawRate, Position, ForwardSpeed, BrakeForce, Reverse, EngineRpm, RearAxleOmega, plus KartControls with Throttle, SteerDeg and Brake. No new import is needed, because MathF is already used and Vector3 comes from System.Numerics, which is already imported.

@@ -1,8 +1,10 @@
 /*
- * Runs a single KartPhysics in 1 ms steps under scripted controls, on a flat surface or the test
- * track. The tests check speed, heading, engine speed, brake output, reverse mode and the barrier
- * response. NewKart places the kart at the origin facing +Z and runs it for a second with no
- * input. Run then repeats one set of controls for a given time.
+ * Runs KartPhysics instances in 1 ms steps under scripted controls, on a flat surface or the test
+ * track. The tests check speed, heading, engine speed, brake output and its pedal curve, reverse
+ * mode, the barrier response, left/right steering symmetry, braking against coasting and
+ * run-to-run repeatability. NewKart places the kart at the origin facing +Z and runs it for a
+ * second with no input. Run then repeats one set of controls for a given time; RunSteps repeats
+ * it for an exact number of steps, for tests that compare two karts side by side.
  */
 using System.Numerics;
 using TelreDex.Core.Physics;
@@ -31,6 +33,12 @@
         for (float t = 0; t < seconds; t += Dt) k.Step(Dt, in c, surface ?? Flat);
     }
 
+    static void RunSteps(KartPhysics k, KartControls c, int steps, ISurface? surface = null)
+    {
+        // An exact step count, so comparisons between karts do not rest on float accumulation.
+        for (int i = 0; i < steps; i++) k.Step(Dt, in c, surface ?? Flat);
+    }
+
     [Fact]
     public void KartAcceleratesTurnsAndStops()
     {
@@ -53,6 +61,28 @@
     }
 
     [Fact]
+    public void SteeringLeftAndRightMirrorEachOther()
+    {
+        // Same run-up, then opposite steering: the right turn must be the mirror image of the left
+        // one across the X = 0 plane the karts start on.
+        var left = NewKart();
+        var right = NewKart();
+        RunSteps(left, new KartControls { Throttle = 1f }, 4000);
+        RunSteps(right, new KartControls { Throttle = 1f }, 4000);
+        RunSteps(left, new KartControls { Throttle = 0.5f, SteerDeg = -20f }, 1000);
+        RunSteps(right, new KartControls { Throttle = 0.5f, SteerDeg = 20f }, 1000);
+
+        Assert.True(left.Heading > 0.3f, $"left heading {left.Heading}");
+        Assert.True(right.Heading < -0.3f, $"right heading {right.Heading}");
+        Assert.True(right.YawRate < 0f);
+        Assert.True(MathF.Abs(left.Heading + right.Heading) < 1e-3f, $"{left.Heading} vs {right.Heading}");
+        Assert.True(MathF.Abs(left.YawRate + right.YawRate) < 1e-3f, $"{left.YawRate} vs {right.YawRate}");
+        Assert.True(MathF.Abs(left.Position.X + right.Position.X) < 1e-3f, $"{left.Position} vs {right.Position}");
+        Assert.True(MathF.Abs(left.Position.Z - right.Position.Z) < 1e-3f, $"{left.Position} vs {right.Position}");
+        Assert.True(MathF.Abs(left.ForwardSpeed - right.ForwardSpeed) < 1e-3f);
+    }
+
+    [Fact]
     public void ClutchIsOpenAtIdleAndTheLimiterHoldsTheRevLimit()
     {
         var k = NewKart();
@@ -76,6 +106,25 @@
         // The test allows 300 rpm over the limit, more than the 200 rpm hysteresis.
         Assert.True(maxRpm < p.Engine.RevLimitRpm + 300f, $"max rpm {maxRpm}");
         Assert.InRange(k.ForwardSpeed, 0.95f * p.TopSpeedAtLimiter, 1.02f * p.TopSpeedAtLimiter);
+    }
+
+    [Fact]
+    public void BrakingSlowsTheKartMoreThanCoasting()
+    {
+        var coast = NewKart();
+        var brake = NewKart();
+        RunSteps(coast, new KartControls { Throttle = 1f }, 4000);
+        RunSteps(brake, new KartControls { Throttle = 1f }, 4000);
+        float v0 = coast.ForwardSpeed;
+        // Half a second: long enough for the brake to bite, too short to stop and engage reverse.
+        RunSteps(coast, new KartControls(), 500);
+        RunSteps(brake, new KartControls { Brake = 1f }, 500);
+
+        Assert.True(coast.ForwardSpeed < v0, $"coasting kept {coast.ForwardSpeed} of {v0}");
+        Assert.True(coast.ForwardSpeed > 0f);
+        Assert.False(brake.Reverse);
+        Assert.True(brake.ForwardSpeed < coast.ForwardSpeed - 1f,
+            $"braked {brake.ForwardSpeed} coasted {coast.ForwardSpeed}");
     }
 
     [Fact]
@@ -105,6 +154,21 @@
             }
             Assert.Equal(!abs, locked);
         }
+    }
+
+    [Theory]
+    [InlineData(0.05f, 0f)]       // inside the dead zone
+    [InlineData(0.28f, 0.04f)]    // (0.18 / 0.9)²
+    [InlineData(0.55f, 0.25f)]    // (0.45 / 0.9)²
+    [InlineData(0.73f, 0.49f)]    // (0.63 / 0.9)²
+    [InlineData(1f, 1f)]          // full travel gives full force
+    public void BrakePedalCurveIsQuadraticPastTheDeadZone(float pedal, float expected)
+    {
+        var k = NewKart();
+        // Held at a standstill for 0.5 s: past the 0.08 s build-up, short of the 0.6 s reverse hold.
+        Run(k, new KartControls { Brake = pedal }, 0.5f);
+        Assert.False(k.Reverse);
+        Assert.Equal(expected, k.BrakeForce, 2);
     }
 
     [Fact]
@@ -152,4 +216,32 @@
         // The centre stays short of the wall by about the half body length.
         Assert.True(maxD < wall - 0.5f, $"D {maxD} wall {wall}");
     }
+
+    [Fact]
+    public void IdenticalControlsGiveIdenticalRuns()
+    {
+        // Both directions of steering are in the script so that state from either turn shows up.
+        var script = new[]
+        {
+            (new KartControls { Throttle = 1f }, 2000),
+            (new KartControls { Throttle = 0.7f, SteerDeg = -15f }, 800),
+            (new KartControls { Throttle = 0.7f, SteerDeg = 10f }, 800),
+            (new KartControls { Brake = 1f }, 600),
+        };
+        var a = NewKart();
+        var b = NewKart();
+        foreach (var (c, steps) in script)
+        {
+            RunSteps(a, c, steps);
+            RunSteps(b, c, steps);
+        }
+
+        // Exact equality: the same operations in the same order must give the same floats.
+        Assert.Equal(a.Position, b.Position);
+        Assert.Equal(a.Heading, b.Heading);
+        Assert.Equal(a.ForwardSpeed, b.ForwardSpeed);
+        Assert.Equal(a.YawRate, b.YawRate);
+        Assert.Equal(a.EngineRpm, b.EngineRpm);
+        Assert.Equal(a.RearAxleOmega, b.RearAxleOmega);
+    }
 }
